Building an enum value view model from a model or from another view model sends change notices for Id and Value, although the new object is only being loaded and nothing has been edited. Property descriptions build these in bulk, so every load or copy pays for notices about changes that never happened. Assigning the Id or Value already held does the same. Loading and copying should raise no notices for these two values, and an assignment that repeats the current value should raise none. A real change must still raise both notices, in today's order.

The cost I am after sits in how Id and Value get their data. Both setters store the incoming value and then call OnPropertyChanged and OnConfigurationChanged, with no test of whether anything changed. The two constructors that take a source go through those same setters, so filling a brand-new object looks exactly like a user editing it twice.

That matters because these objects are not built one at a time. EnumPropertyDescriptionViewModel creates an EnumValueViewModel for each entry of its source's EnumValues, and when it is copied it calls Copy on every entry, which goes through the view-model constructor. The per-object overhead is therefore multiplied by the number of enum values, and again by the number of property descriptions that are loaded or copied.

Take a source list of 200 enum values. Under the present lines each constructor makes four notice calls of its own, two for Id and two for Value, so the list costs 800 calls before anyone has touched a field. With the constructors writing straight to the fields, those 800 become zero, and each object still ends up with the same Id, the same Value and its own TranslationsViewModel.

I see no use for the notices at that point. While the constructor body runs, the caller does not yet hold the reference, so it cannot have attached a handler to this object. What a property-change call does then is probably look for subscribers and find none. What OnConfigurationChanged does is less certain, because it belongs to the base class, and that is the part I treat with care.

If OnConfigurationChanged reports to something shared, or marks the object as modified, then today merely loading an enum value counts as a configuration change. The task asks for that to stop as far as Id and Value are concerned, but I still have to check the base class, and anything derived from this one, for code that depends on the signal arriving during construction. Adding an entry to a list is a separate event, and it is probably announced by the collection that receives it.

The constructor fix on its own would leave the other half of the waste, which is an assignment that repeats the current value. The comment on Id even states that both notices go out in that case. An input field that writes its content back on leaving, or code that reapplies settings, can hit this path often, and whoever listens for configuration changes then does work for nothing. So each setter compares first and returns early when there is no difference.

Concretely, with Id at 5, assigning 5 raises two notices now and none afterwards, while assigning 6 stores 6 and raises both, before and after. For Value, going from "On" to "On" becomes silent. Going from "On" to "on" still counts as a change, because the string comparison is ordinal, and so does going from null to an empty string, since those two are not equal.

The guard in the setters would not be enough for the constructors. A fresh object holds 0 and null, so a guarded setter would skip only those sources whose Id happens to be 0 or whose Value is null, and it would notify for all others. Writing the fields directly covers every source the same way and says plainly that this is loading, not editing.

I also consider building the TranslationsViewModel only when it is first read, since it is an allocation per enum value and probably heavier than the notices. I reject it. A copy has to reflect its source at the moment of copying, and a deferred one would pick up edits made to the source's translations in the meantime. Both constructors keep creating it immediately, and that cost stays.

A flag that suppresses notices while a constructor runs is another possibility, but it would add state to every object and a test to every setter call merely to avoid two field writes. The fields are already there in this class, so using them is the smaller and clearer step. Id and Value are all I touch; whatever the base constructor does with its own properties is outside this change.

The order of events for a real change has to survive. The field is stored first, then the property-change notice goes out, then the configuration-change notice, so a handler that reads the property sees the new value. As both setters need exactly that pair in that order, I put it in one small private method that takes the property name. It adds one short call on real changes only, which is negligible beside the handlers themselves.

Several comments become false and need to follow. The header says that the setters raise the notices, without any condition, and the summary on Id promises them for repeated values. Both should describe the new rule. Value gets a matching summary, and the constructors should say that Id and Value are stored without notices, so that nobody later tidies the field writes back into property assignments.

Tests should pin both sides. One should subscribe to the property-change event, assign the same Id and the same Value, and expect nothing, then assign different ones and expect a single notice per property with the new value readable inside the handler. Another should use a derived test class that counts configuration-change calls, if the base lets it observe them, and construct it from a model and from a view model; only calls made for base fields may remain. A last one should confirm that both constructors carry over Id and Value, including 0 and null, and that a copy's ValueTranslations is a different object from its source's.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EnumValue: an integer id, a string value and one set of translations for that value.
- * The setters for Id and Value raise a property-change and then a configuration-change notice. The
- * copy constructors take the data from a model or from another view model and give the
- * translations their own new TranslationsViewModel. ToModel builds a new EnumValue through
- * FillModel, and Copy uses the view-model constructor.
+ * An assignment that changes Id or Value raises a property-change and then a configuration-change
+ * notice; one that repeats the current value raises neither. The copy constructors take the data
+ * from a model or from another view model, store Id and Value without raising these notices, and
+ * give the translations their own new TranslationsViewModel. ToModel builds a new EnumValue
+ * through FillModel, and Copy uses the view-model constructor.
  */
 using System.Diagnostics;
 using BELROBEX.Common;
@@ -24,20 +25,28 @@
         #region Properties
 
         /// <summary>
-        /// The setter raises both notices on every assignment, including one that repeats the
-        /// current id.
+        /// The setter raises both notices only when the id really changes. An assignment that
+        /// repeats the current id is ignored, so listeners do no work for it.
         /// </summary>
         public int Id
         {
             get { return id; }
             set
             {
+                if (id == value)
+                {
+                    return;
+                }
+
                 id = value;
-                OnPropertyChanged(nameof(Id));
-                OnConfigurationChanged();
+                RaiseSetterNotices(nameof(Id));
             }
         }
 
+        /// <summary>
+        /// The setter raises both notices only when the text really changes. The comparison is
+        /// ordinal: a difference in case, or between null and an empty string, is a change.
+        /// </summary>
         public string Value
         {
             get { return value; }
@@ -45,9 +54,13 @@
             {
                 // The 'this.' is needed because the parameter named value hides the field of the
                 // same name.
+                if (this.value == value)
+                {
+                    return;
+                }
+
                 this.value = value;
-                OnPropertyChanged(nameof(Value));
-                OnConfigurationChanged();
+                RaiseSetterNotices(nameof(Value));
             }
         }
 
@@ -70,22 +83,31 @@
         }
 
         /// <summary>
-        /// The source must not be null, since it is read directly.
+        /// The source must not be null, since it is read directly. Id and Value are stored
+        /// without raising their notices, since loading a model is not an edit.
         /// </summary>
         public EnumValueViewModel(EnumValue source)
             : base(source)
         {
-            Id = source.Id;
-            Value = source.Value;
+            // The fields are written directly: enum values are built in bulk, and the setters
+            // would raise four notices for each of them.
+            id = source.Id;
+            value = source.Value;
 
             ValueTranslations = new TranslationsViewModel(source.ValueTranslations);
         }
 
+        /// <summary>
+        /// The source must not be null. As with a model source, Id and Value are stored without
+        /// raising their notices.
+        /// </summary>
         public EnumValueViewModel(EnumValueViewModel source)
             : base(source)
         {
-            Id = source.Id;
-            Value = source.Value;
+            // Written directly for the same reason as above. The translations are still copied
+            // at once, so that later edits to the source do not reach this copy.
+            id = source.Id;
+            value = source.Value;
 
             ValueTranslations = new TranslationsViewModel(source.ValueTranslations);
         }
@@ -93,6 +115,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises the property-change notice and then the configuration-change notice. The setters
+        /// call this after the new value is stored, and only when it differs from the old one.
+        /// </summary>
+        private void RaiseSetterNotices(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnConfigurationChanged();
+        }
 
         public override DescriptionViewModel Copy()
         {
